The per-parameter send throttle in ParameterSet is brittle. With throttling on, any parameter id outside the hard-coded preload list throws KeyNotFoundException instead of being sent. Wheels that expose other ids then crash callers.

The throttle history also outlives the state it describes. It survives re-initializing the wheel and resetting the display, so the first values sent afterwards can be silently dropped.

Wanted:
- Any id can be throttled.
- History is forgotten whenever the wheel is set or the display is reset.
- Callers can clear the history for one id or all ids.
- Callers can read the last accepted stamp for an id.

Today the throttle state in this class is a Dictionary<int, DateTime> that the constructor fills with DateTime.MinValue for a fixed set of ids. That set is 0 to 84, 501 to 536, 1001 to 1008 and 65535. When throttling applies, ParameterSet reads m_TimeTable[paramId] through the indexer, and it does so twice in one condition. Throttling applies when TimeStamp is not DateTime.MaxValue and ElapsedTimeAllowed is not 0. The class's own documentation says the indexer throws KeyNotFoundException for an id that is not preloaded. The only way around it is an earlier accepted call for that id with ElapsedTimeAllowed 0, which adds the key through the indexer on the write side.

The table is therefore more than a cache of stamps. It is also an undeclared whitelist, and breaking it costs an exception rather than a false return. ParameterSet otherwise reports every failure as false. A wheel or game that uses a parameter id nobody typed into the constructor gets an exception from a method whose contract is a bool.

Take paramId 600, TimeStamp 10:00:00.000 and ElapsedTimeAllowed 100. Today the throttle branch is entered, m_TimeTable[600] throws, and nothing reaches the device. I want that call to be sent, because nothing was ever recorded for 600. The stamp 10:00:00.000 should then be stored, so that a call at 10:00:00.050 is dropped (50 <= 100) and one at 10:00:00.150 goes through. That is exactly how the preloaded ids already behave.

The preload exists only to give every id a "never sent" marker. A missing key can carry the same meaning, and TryGetValue reads it without throwing. The check becomes: drop the call when an entry exists, the entry is not MinValue, and the difference is at most ElapsedTimeAllowed.

I keep the MinValue test so that a stored MinValue still means "never sent". A caller can pass DateTime.MinValue as a real TimeStamp with a non-zero interval, and that stores MinValue today. The negative-difference rule stays as it is, and the comment keeps saying so: a TimeStamp earlier than the stored one is still dropped. With the lookup gone from the critical path, the whole 130-line constructor body has no purpose. The constructor stays public with an empty body, so existing construction still compiles.

I considered keeping the preload and only wrapping the lookup, falling back to MinValue on a miss. That would keep a list whose only remaining effect is to make the table bigger. It also hides the fact that the list was never authoritative. Dropping it is simpler and leaves one meaning for "not present".

The second weakness is lifetime. DeviceWheelAndCallbacksSet always calls ItmInitialize, with the new interface or with IntPtr.Zero when the wheel is null. That is a fresh start on the native side. The stamps recorded against the previous wheel, or the previous initialization of this one, survive anyway.

Suppose paramId 5 was accepted at 10:00:00.000 with ElapsedTimeAllowed 100, and the wheel is then replaced. A call for 5 stamped 10:00:00.050 is dropped today, since 50 <= 100 and the entry is not MinValue. The new display never receives that value, and if the value does not change again it stays missing. After the change, the table is cleared at the top of DeviceWheelAndCallbacksSet, before the null test, so it happens for the null case too. That same call then finds no entry and is sent.

DisplayReset has the same problem. After ItmDisplayReset the display has lost what was drawn, but the throttle still believes recent values are current. I clear the table after the native call and before returning true. The guard-failure path returns false and clears nothing, because no reset happened.

Callers also need a way to do this themselves. For example, a game integration may know it re-entered a screen and wants every value pushed again, or it may want to force one parameter through right now. I add a method that forgets one id and returns whether anything was recorded, which is Dictionary.Remove's result. I add another that clears everything. Both are pure managed state and work without a wheel, so they deliberately skip the wheel guard that the native wrappers use. A wheel is not needed to forget a timestamp.

I also add a read-only query for the last accepted stamp of an id. It returns false with DateTime.MinValue when there is none, so that a MinValue entry and a missing one look alike. A caller whose value was dropped can then work out when the interval ends and retry, instead of guessing. All three go into their own region right after the ParameterSet region, next to the code whose state they manage.

Several comments become false and need mending. The file header says ParameterSet is the only method with its own state and describes the table only as ParameterSet's. It now has to mention that any id may be throttled and that the history is cleared on wheel set, on DisplayReset and on request. The field comment says the table is read and written only by ParameterSet, which no longer holds. The constructor comment about preloading and KeyNotFoundException goes. The ParameterSet summary gains the rule for unrecorded ids. The inline example's remark that "a MinValue entry lets the first call through" now covers a missing entry as well.

The DisplayReset comment keeps its point that the native outcome is unchecked, and adds that the history is cleared regardless. The "Assigning through the indexer also adds paramId" comment stays true, because the write path is unchanged.

What a caller notices: calls with unlisted ids no longer throw but are sent and throttled like the rest. The first value after DeviceWheelAndCallbacksSet or a successful-guard DisplayReset is never dropped by the throttle. Three new public methods exist. Nothing about ParameterSet's return values changes for preloaded ids. The check reads the same stamp and applies the same <= comparison and MinValue exemption.

Tests should pin down several cases. An unlisted id with throttling on is sent and then throttled at 50 ms against a 100 ms interval. A preloaded id behaves exactly as before, including the drop of an earlier TimeStamp. A stamp recorded before DeviceWheelAndCallbacksSet or DisplayReset does not throttle the next call. The single-id reset returns false for an id never recorded and true after an accepted send, and the query reports MinValue and false for unknown ids.

@@ -5,8 +5,11 @@
  * other methods, which return false (or -1 from PageAnalysisGet) without touching native code
  * while the wheel is null or its ItmInterface is IntPtr.Zero. ParameterSet is the only method with
  * its own state: m_TimeTable keeps the last accepted timestamp per parameter id and drops calls
- * that arrive inside the caller's allowed interval. ParameterSet and UnitSet forward a
- * bSubmitImmediately flag, next to separate ParameterSubmitAll and UnitSubmitAll calls.
+ * that arrive inside the caller's allowed interval. Any parameter id may be throttled; an id with
+ * no recorded timestamp is treated as never sent. The throttle history is cleared whenever the
+ * wheel is set, after DisplayReset, and on request through ParameterThrottleReset and
+ * ParameterThrottleResetAll. ParameterSet and UnitSet forward a bSubmitImmediately flag, next to
+ * separate ParameterSubmitAll and UnitSubmitAll calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,150 +24,20 @@
     {
         private ZalmevanDeviceWheel m_DeviceWheel;
         /// <summary>
-        /// Holds the last accepted TimeStamp per parameter id and is read and written only by
-        /// ParameterSet. DateTime.MinValue means no value has been accepted yet for that id.
+        /// Holds the last accepted TimeStamp per parameter id. ParameterSet reads and writes it;
+        /// DeviceWheelAndCallbacksSet, DisplayReset and the throttle reset methods only remove
+        /// entries. An id without an entry, like one holding DateTime.MinValue, is treated as
+        /// never sent.
         /// </summary>
         Dictionary<int, DateTime> m_TimeTable = new Dictionary<int, DateTime> { };
 
         /// <summary>
-        /// Preloads ids 0 to 84, 501 to 536, 1001 to 1008 and 65535 with DateTime.MinValue. When
-        /// throttling applies, ParameterSet reads m_TimeTable[paramId] through the Dictionary
-        /// indexer, which throws KeyNotFoundException for an id not in this list. The exception is
-        /// an id already added by an earlier accepted call made with ElapsedTimeAllowed 0 and a
-        /// real TimeStamp.
+        /// Starts with an empty throttle history. ParameterSet accepts every parameter id, known
+        /// to the wheel or not, and adds an id to m_TimeTable the first time a call with a real
+        /// TimeStamp is sent for it.
         /// </summary>
         public ZalmevanITM()
         {
-            m_TimeTable[0]      = DateTime.MinValue;
-            m_TimeTable[1]      = DateTime.MinValue;
-            m_TimeTable[2]      = DateTime.MinValue;
-            m_TimeTable[3]      = DateTime.MinValue;
-            m_TimeTable[4]      = DateTime.MinValue;
-            m_TimeTable[5]      = DateTime.MinValue;
-            m_TimeTable[6]      = DateTime.MinValue;
-            m_TimeTable[7]      = DateTime.MinValue;
-            m_TimeTable[8]      = DateTime.MinValue;
-            m_TimeTable[9]      = DateTime.MinValue;
-            m_TimeTable[10]     = DateTime.MinValue;
-            m_TimeTable[11]     = DateTime.MinValue;
-            m_TimeTable[12]     = DateTime.MinValue;
-            m_TimeTable[13]     = DateTime.MinValue;
-            m_TimeTable[14]     = DateTime.MinValue;
-            m_TimeTable[15]     = DateTime.MinValue;
-            m_TimeTable[16]     = DateTime.MinValue;
-            m_TimeTable[17]     = DateTime.MinValue;
-            m_TimeTable[18]     = DateTime.MinValue;
-            m_TimeTable[19]     = DateTime.MinValue;
-            m_TimeTable[20]     = DateTime.MinValue;
-            m_TimeTable[21]     = DateTime.MinValue;
-            m_TimeTable[22]     = DateTime.MinValue;
-            m_TimeTable[23]     = DateTime.MinValue;
-            m_TimeTable[24]     = DateTime.MinValue;
-            m_TimeTable[25]     = DateTime.MinValue;
-            m_TimeTable[26]     = DateTime.MinValue;
-            m_TimeTable[27]     = DateTime.MinValue;
-            m_TimeTable[28]     = DateTime.MinValue;
-            m_TimeTable[29]     = DateTime.MinValue;
-            m_TimeTable[30]     = DateTime.MinValue;
-            m_TimeTable[31]     = DateTime.MinValue;
-            m_TimeTable[32]     = DateTime.MinValue;
-            m_TimeTable[33]     = DateTime.MinValue;
-            m_TimeTable[34]     = DateTime.MinValue;
-            m_TimeTable[35]     = DateTime.MinValue;
-            m_TimeTable[36]     = DateTime.MinValue;
-            m_TimeTable[37]     = DateTime.MinValue;
-            m_TimeTable[38]     = DateTime.MinValue;
-            m_TimeTable[39]     = DateTime.MinValue;
-            m_TimeTable[40]     = DateTime.MinValue;
-            m_TimeTable[41]     = DateTime.MinValue;
-            m_TimeTable[42]     = DateTime.MinValue;
-            m_TimeTable[43]     = DateTime.MinValue;
-            m_TimeTable[44]     = DateTime.MinValue;
-            m_TimeTable[45]     = DateTime.MinValue;
-            m_TimeTable[46]     = DateTime.MinValue;
-            m_TimeTable[47]     = DateTime.MinValue;
-            m_TimeTable[48]     = DateTime.MinValue;
-            m_TimeTable[49]     = DateTime.MinValue;
-            m_TimeTable[50]     = DateTime.MinValue;
-            m_TimeTable[51]     = DateTime.MinValue;
-            m_TimeTable[52]     = DateTime.MinValue;
-            m_TimeTable[53]     = DateTime.MinValue;
-            m_TimeTable[54]     = DateTime.MinValue;
-            m_TimeTable[55]     = DateTime.MinValue;
-            m_TimeTable[56]     = DateTime.MinValue;
-            m_TimeTable[57]     = DateTime.MinValue;
-            m_TimeTable[58]     = DateTime.MinValue;
-            m_TimeTable[59]     = DateTime.MinValue;
-            m_TimeTable[60]     = DateTime.MinValue;
-            m_TimeTable[61]     = DateTime.MinValue;
-            m_TimeTable[62]     = DateTime.MinValue;
-            m_TimeTable[63]     = DateTime.MinValue;
-            m_TimeTable[64]     = DateTime.MinValue;
-            m_TimeTable[65]     = DateTime.MinValue;
-            m_TimeTable[66]     = DateTime.MinValue;
-            m_TimeTable[67]     = DateTime.MinValue;
-            m_TimeTable[68]     = DateTime.MinValue;
-            m_TimeTable[69]     = DateTime.MinValue;
-            m_TimeTable[70]     = DateTime.MinValue;
-            m_TimeTable[71]     = DateTime.MinValue;
-            m_TimeTable[72]     = DateTime.MinValue;
-            m_TimeTable[73]     = DateTime.MinValue;
-            m_TimeTable[74]     = DateTime.MinValue;
-            m_TimeTable[75]     = DateTime.MinValue;
-            m_TimeTable[76]     = DateTime.MinValue;
-            m_TimeTable[77]     = DateTime.MinValue;
-            m_TimeTable[78]     = DateTime.MinValue;
-            m_TimeTable[79]     = DateTime.MinValue;
-            m_TimeTable[80]     = DateTime.MinValue;
-            m_TimeTable[81]     = DateTime.MinValue;
-            m_TimeTable[82]     = DateTime.MinValue;
-            m_TimeTable[83]     = DateTime.MinValue;
-            m_TimeTable[84]     = DateTime.MinValue;
-            m_TimeTable[501]    = DateTime.MinValue;
-            m_TimeTable[502]    = DateTime.MinValue;
-            m_TimeTable[503]    = DateTime.MinValue;
-            m_TimeTable[504]    = DateTime.MinValue;
-            m_TimeTable[505]    = DateTime.MinValue;
-            m_TimeTable[506]    = DateTime.MinValue;
-            m_TimeTable[507]    = DateTime.MinValue;
-            m_TimeTable[508]    = DateTime.MinValue;
-            m_TimeTable[509]    = DateTime.MinValue;
-            m_TimeTable[510]    = DateTime.MinValue;
-            m_TimeTable[511]    = DateTime.MinValue;
-            m_TimeTable[512]    = DateTime.MinValue;
-            m_TimeTable[513]    = DateTime.MinValue;
-            m_TimeTable[514]    = DateTime.MinValue;
-            m_TimeTable[515]    = DateTime.MinValue;
-            m_TimeTable[516]    = DateTime.MinValue;
-            m_TimeTable[517]    = DateTime.MinValue;
-            m_TimeTable[518]    = DateTime.MinValue;
-            m_TimeTable[519]    = DateTime.MinValue;
-            m_TimeTable[520]    = DateTime.MinValue;
-            m_TimeTable[521]    = DateTime.MinValue;
-            m_TimeTable[522]    = DateTime.MinValue;
-            m_TimeTable[523]    = DateTime.MinValue;
-            m_TimeTable[524]    = DateTime.MinValue;
-            m_TimeTable[525]    = DateTime.MinValue;
-            m_TimeTable[526]    = DateTime.MinValue;
-            m_TimeTable[527]    = DateTime.MinValue;
-            m_TimeTable[528]    = DateTime.MinValue;
-            m_TimeTable[529]    = DateTime.MinValue;
-            m_TimeTable[530]    = DateTime.MinValue;
-            m_TimeTable[531]    = DateTime.MinValue;
-            m_TimeTable[532]    = DateTime.MinValue;
-            m_TimeTable[533]    = DateTime.MinValue;
-            m_TimeTable[534]    = DateTime.MinValue;
-            m_TimeTable[535]    = DateTime.MinValue;
-            m_TimeTable[536]    = DateTime.MinValue;
-            m_TimeTable[1001]   = DateTime.MinValue;
-            m_TimeTable[1002]   = DateTime.MinValue;
-            m_TimeTable[1003]   = DateTime.MinValue;
-            m_TimeTable[1004]   = DateTime.MinValue;
-            m_TimeTable[1005]   = DateTime.MinValue;
-            m_TimeTable[1006]   = DateTime.MinValue;
-            m_TimeTable[1007]   = DateTime.MinValue;
-            m_TimeTable[1008]   = DateTime.MinValue;
-            m_TimeTable[65535]  = DateTime.MinValue;
         }
 
         public void DeviceWheelAndCallbacksSet( ZalmevanDeviceWheel DeviceWheel, 
@@ -175,6 +48,12 @@
                                                 CallbackAnalysisPageChanged cfnAnalysisPageChanged
                                                 )
         {
+            // Every call re-initializes the native side below, so timestamps recorded for the
+            // previous wheel, or for the previous initialization of this one, no longer describe
+            // what the display shows. They are dropped first, also when DeviceWheel is null, so
+            // the first values sent afterwards are not throttled against them.
+            m_TimeTable.Clear();
+
             // The wheel is stored before the null test, so passing null both clears it and resets
             // the native side with a zero interface and null page-set callbacks. The two change
             // callbacks are not subscribed in that case.
@@ -297,7 +176,9 @@
         /// <summary>
         /// Sends one parameter value, optionally throttled per paramId. A TimeStamp of
         /// DateTime.MaxValue turns off both the interval check and the recording of a timestamp. An
-        /// ElapsedTimeAllowed of 0 turns off only the check, so the timestamp is still stored.
+        /// ElapsedTimeAllowed of 0 turns off only the check, so the timestamp is still stored. Any
+        /// paramId may be throttled; one without a recorded timestamp is sent as if it were the
+        /// first call for that id.
         /// </summary>
         public bool ParameterSet(int paramId, float value, System.DateTime TimeStamp, double ElapsedTimeAllowed, bool bSubmitImmediately = false)
         {
@@ -316,9 +197,14 @@
                 // milliseconds old. Example: with a previous stamp of 10:00:00.000 and
                 // ElapsedTimeAllowed 100, a call stamped 10:00:00.050 gives 50 <= 100 and returns
                 // false without reaching the device, while one stamped 10:00:00.150 gives 150 and
-                // is sent. A MinValue entry lets the first call through. A TimeStamp earlier than
-                // the stored one gives a negative difference and is also dropped.
-                if ((TimeStamp.Subtract(m_TimeTable[paramId]).TotalMilliseconds <= ElapsedTimeAllowed) && (m_TimeTable[paramId] != System.DateTime.MinValue))                
+                // is sent. A paramId with no entry, or with a MinValue entry, lets the first call
+                // through. A TimeStamp earlier than the stored one gives a negative difference and
+                // is also dropped.
+                DateTime LastTimeStamp;
+                if (    m_TimeTable.TryGetValue(paramId, out LastTimeStamp)
+                    &&  LastTimeStamp != System.DateTime.MinValue
+                    &&  TimeStamp.Subtract(LastTimeStamp).TotalMilliseconds <= ElapsedTimeAllowed
+                )
                 {
                     return false;
                 }
@@ -359,6 +245,46 @@
         }
 #endregion
 
+#region Parameter throttle history
+        /// <summary>
+        /// Forgets the recorded TimeStamp of one paramId, so the next ParameterSet for it is not
+        /// dropped by the throttle. Returns false when paramId had no entry. Only the managed
+        /// throttle history is touched, so no wheel is needed.
+        /// </summary>
+        public bool ParameterThrottleReset(int paramId)
+        {
+            return m_TimeTable.Remove(paramId);
+        }
+
+        /// <summary>
+        /// Forgets the recorded TimeStamp of every paramId, so the next ParameterSet for any id is
+        /// not dropped by the throttle. Only the managed throttle history is touched, so no wheel
+        /// is needed.
+        /// </summary>
+        public void ParameterThrottleResetAll()
+        {
+            m_TimeTable.Clear();
+        }
+
+        /// <summary>
+        /// Gives the TimeStamp of the last accepted ParameterSet for paramId. Returns false and
+        /// DateTime.MinValue when nothing is recorded for that id, or when the recorded stamp is
+        /// DateTime.MinValue, since the throttle treats both as never sent.
+        /// </summary>
+        public bool ParameterLastAcceptedGet(int paramId, out System.DateTime TimeStamp)
+        {
+            if (    !m_TimeTable.TryGetValue(paramId, out TimeStamp)
+                ||  TimeStamp == System.DateTime.MinValue
+            )
+            {
+                TimeStamp = System.DateTime.MinValue;
+                return false;
+            }
+
+            return true;
+        }
+#endregion
+
 #region ItmUnitSet
         /// <summary>
         /// Forwards paramId, unit and value to ItmUnitSet. Value defaults to 0 and
@@ -514,6 +440,10 @@
             // ItmDisplayReset is not checked.
             ItmDisplayReset(m_DeviceWheel.ItmInterface);
 
+            // The reset display no longer shows the values sent before it, so the throttle history
+            // is cleared regardless of the native outcome, and the next value for any id is sent.
+            m_TimeTable.Clear();
+
             return true;
         }
     };
